Calling ShowGroup on an EVATDeclarationActionHandler leaves the handler in group mode, so a later Show or ShowDialog on it checks the group right and runs a group filing nobody asked for. ShowGroup should apply to that one run and leave Mode as the caller set it. A later run of the other filing kind must also not alter the settings of a declaration screen that is still open; Settings may become a fresh object in that case. A group start refused for lack of a representative tax year should leave Settings untouched. Rights, messages and single-run behaviour stay the same.

ShowGroup has no path of its own today. It writes EVATDeclarationActionMode.Group into the public Mode property and then calls Show, which passes Mode to the form and relies on CanStart, which also reads Mode. Nothing puts the old value back, and the comment in ShowGroup says openly that later Show calls also run in group mode. The cause is that a property meant as the caller's choice doubles as the argument of a single call.

The consequence matters because group and single filing differ in more than appearance. CanStart picks the function right from Mode, sets Settings.RepresentativeOnly from it, and demands a representative tax year for a group run. A user who may file singly but not for the group could therefore be refused a plain declaration, just because the handler was used for a group start before.

Take a handler whose Mode is not Group, and call ShowGroup followed by Show. Under the present lines, the second call still finds Mode equal to Group, so it asks for "Finance.GroupTax.Declaration" and sets RepresentativeOnly to true. Under the new lines, ShowGroup passes Group down as an argument and Mode is never written. The second call then asks for "NAV.EVAT.Declaration" and runs with RepresentativeOnly false.

I could save Mode in ShowGroup, call Show and restore it in a finally block. That is shorter, but Mode would still hold the wrong value while the modal schedule input is up, and the design would still pass an argument through shared state. Passing the mode explicitly to a private ShowDeclaration and to CanStart removes the cause. Show becomes a call with Mode, and ShowGroup a call with Group.

ShowDialog suffers from the same leak, because its CanStart call reads the same property. It only needs to hand Mode to CanStart. Once ShowGroup stops writing the property, Mode there is what the caller has set. A caller that sets Mode to Group itself and then calls Show or ShowDialog still gets a group run, since that is an explicit choice and not a leftover.

Fixing only the mode would expose a second problem that the leak mostly hides. Show opens the form with SafeShow, which by its name and the lack of a result is probably modeless, and the form receives the handler's own Settings object. If a group screen is open and a single run starts on the same handler, CanStart assigns false to RepresentativeOnly on the very object that the open group form holds. Today the second run stays in group mode, so the flag keeps its value. With the leak gone, the flag would flip underneath the open screen.

So the handler has to remember that a modeless form holds Settings. I set a private flag, settingsHeldByForm, just before SafeShow. When the next run needs a different RepresentativeOnly value and that flag is set, PrepareSettings creates a new EVATDeclarationScheduleSettings and clears the flag. In the example above, the group form keeps its object with RepresentativeOnly true, while the single run works on a new object with the value false.

Creating a new object for every run would be simpler, but it would throw away values that a caller puts into Settings before the first start, and it would empty the schedule input on every repeat. Copying the object would keep those values, but I would have to know every member of the settings class, and a copy could carry group input into a single filing. Replacing it only when the filing kind changes while a form holds it is the narrowest rule that protects the open screen. Two runs of the same kind keep sharing one object, as they do now.

The rule has a price: after such a switch, Settings is no longer the object the caller saw before, and anything written into it between the two runs stays with the open screen. Those writes would reach the open declaration today as well, so I accept this and state it in the property's documentation. I also do not track when the form closes. The handler may therefore replace Settings although the screen is already gone, which costs a blank schedule input and nothing worse.

The order inside CanStart needs care too. At present RepresentativeOnly is assigned before the tax year check, so a group start that ends in MsgWarEVATGroupNoRepresentativeTaxYear has already changed Settings, possibly those of an open single declaration. HasRepresentativeTaxYear is static and takes no arguments, so it does not need the flag on Settings, and the condition can use the local isGroup value. I move the preparation behind the check, so a refused start leaves the object and its flag alone. The schedule input only opens after CanStart returns true, so it still finds the flag set.

Existing callers should notice nothing in normal use. The two menu entries each create a new handler and make one call, Show or ShowGroup, so their first and only run starts with settingsHeldByForm false and keeps the initial Settings object. The group package browser calls ShowView, which needs no change here. Code that reads Mode after ShowGroup and expects Group would see a difference, but that is exactly the behaviour being corrected.

A test should pin down that Mode is unchanged after ShowGroup, both when the run is refused and when it opens a screen. It should also check that a group run followed by a single run yields two different Settings objects, with RepresentativeOnly true on the first and false on the second. Two runs of the same kind should yield the same object, and a group start without a representative tax year should leave RepresentativeOnly at its previous value. These cases need stand-ins for the dialogs and the rights check, which probably means a small UI harness or a manual run through the screens.

@@ -13,14 +13,22 @@
 	public class EVATDeclarationActionHandler
 	{
 		/// <summary>
-		/// Konfiguration der EVAT-Erklärung.
+		/// Konfiguration der EVAT-Erklärung. Wird durch ein neues Objekt ersetzt, wenn nach dem
+		/// Öffnen eines nicht modalen Erklärungsbildschirms zwischen Einzel- und Gruppenerklärung
+		/// gewechselt wird.
 		/// </summary>
 		public EVATDeclarationScheduleSettings Settings { get; private set; }
 
 		/// <summary>
 		/// Modus des Erklärungsbildschirms: Einfach, Gruppe oder Ansicht.
+		/// Gilt für Show und ShowDialog; ShowGroup lässt den Wert unverändert.
 		/// </summary>
 		public EVATDeclarationActionMode Mode { get; set; }
+
+		/// <summary>
+		/// True once a modeless declaration screen has been given the current Settings object.
+		/// </summary>
+		bool settingsHeldByForm;
 
 		/// <summary>
 		/// Constructor.
@@ -38,7 +46,17 @@
 		/// <param name="owner">Owner window for modals.</param>
 		public void Show(IWin32Window owner = null)
 		{
-			if (!CanStart(owner)) {
+			ShowDeclaration(owner, Mode);
+		}
+
+		/// <summary>
+		/// Opens the declaration screen in the given mode and leaves the Mode property alone.
+		/// </summary>
+		/// <param name="owner">Owner window for modals.</param>
+		/// <param name="mode">Mode of this run.</param>
+		void ShowDeclaration(IWin32Window owner, EVATDeclarationActionMode mode)
+		{
+			if (!CanStart(owner, mode)) {
 				return;
 			}
 
@@ -48,7 +66,9 @@
 				return;
 			}
 
-			var form = new EVATDeclarationActionCX(Settings, Mode);
+			var form = new EVATDeclarationActionCX(Settings, mode);
+			// The screen stays open after this call and keeps using the Settings object.
+			settingsHeldByForm = true;
 			form.SafeShow(owner);
 		}
 
@@ -58,10 +78,8 @@
 		/// <param name="owner">Owner window for modals.</param>
 		public void ShowGroup(IWin32Window owner = null)
 		{
-			// Mode stays GroupMode on this handler after the call, so later Show calls also run in
-			// group mode.
-			Mode = EVATDeclarationActionMode.Group;
-			Show(owner);
+			// Group mode applies to this run only; Mode keeps the value the caller has set.
+			ShowDeclaration(owner, EVATDeclarationActionMode.Group);
 		}
 
 		/// <summary>
@@ -72,7 +90,7 @@
 		public DialogResult ShowDialog(IWin32Window owner = null)
 		{
 			var result = DialogResult.Cancel;
-			if (!CanStart(owner)) {
+			if (!CanStart(owner, Mode)) {
 				return result;
 			}
 
@@ -110,24 +128,42 @@
 		}
 
 
-		bool CanStart(IWin32Window owner)
+		bool CanStart(IWin32Window owner, EVATDeclarationActionMode mode)
 		{
+			var isGroup = mode == EVATDeclarationActionMode.Group;
+
 			// Group filing and single filing are gated by different function rights.
-			if (!ContoUser.GetFuncRight(Mode == EVATDeclarationActionMode.Group
+			if (!ContoUser.GetFuncRight(isGroup
 				? "Finance.GroupTax.Declaration" : "NAV.EVAT.Declaration", out var right)) {
 				CMessageBox.NoRights(owner, right);
 				return false;
 			}
 
-			// Must run before the tax year check and before the schedule input, which read this
-			// flag.
-			Settings.RepresentativeOnly = Mode == EVATDeclarationActionMode.Group;
-			if (Settings.RepresentativeOnly && !HasRepresentativeTaxYear()) {
+			// Checked before Settings is touched, so a refused start leaves it as it was.
+			if (isGroup && !HasRepresentativeTaxYear()) {
 				CMessageBox.Warning(owner, LocalText.MsgWarEVATGroupNoRepresentativeTaxYear);
 				return false;
 			}
 
+			PrepareSettings(isGroup);
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the filing kind on Settings for the run that is about to start.
+		/// </summary>
+		/// <param name="representativeOnly">True for a group run.</param>
+		void PrepareSettings(bool representativeOnly)
+		{
+			// An open screen keeps working on the object it was given. Changing the flag there would
+			// turn its group declaration into a single one, or the reverse.
+			if (settingsHeldByForm && Settings.RepresentativeOnly != representativeOnly) {
+				Settings = new EVATDeclarationScheduleSettings();
+				settingsHeldByForm = false;
+			}
+
+			// Must be set before the schedule input opens, which reads this flag.
+			Settings.RepresentativeOnly = representativeOnly;
 		}
 
 		internal static bool HasRepresentativeTaxYear()
